For a start event, both the timer lapse expression and the condition can be given either as a rule or as a procedure, and the type property decides which of the two inputs is shown. When the type holds a value that is neither of the two known codes, both inputs disappear, so the user sees a type but has nowhere to enter or inspect the expression. One input should always be offered: the procedure when the type says procedure, and the rule text in every other case, in line with the default type. Known type values must behave as they do today.

The timer lapse expression and the condition follow the same pattern. A type property holds "R" or "P", a rule text property goes with the first, and an app property goes with the second. Each of the four dependent resolvers has an IsVisible that calls TypedCompare on its type key and returns false whenever the result is nonzero.

The weakness lies in how the two halves of each pair relate. The rule text asks whether the type equals "R", and the app asks separately whether it equals "P". These are two positive tests, not one question with two answers. Nothing makes them cover every value, and the comment on the timer app check admits as much when it says that at most one of the two is visible.

Take PWFEventTimerLapseExprType holding "X". The rule text compares it against "R", gets a nonzero result and returns false. The app compares it against "P", gets a nonzero result and also returns false. Both inputs are hidden, and neither can be filled in or even looked at. PWFEventCndType holding "X" gives the same outcome for PWFEventCndRuleTxt and PWFEventCndApp.

Such a value should be rare, since the type is picked from a short list of choices. Still, a property bag can probably be filled by routes other than that list, for instance from data written elsewhere or by code that sets the property directly. A visibility rule is a poor place to assume that never happens, because the symptom is silent: two inputs are missing and nothing explains why.

I want each pair to be a real either/or, so one question has to drive both sides. The question I choose is whether the type is a procedure. "P" selects the app, and everything else selects the rule text. The fallback goes to the rule because "R" is the documented default for both type properties, so an unrecognised type ends up where an untouched element already starts.

The opposite fallback, showing the app unless the type is "R", would close the gap just as well mechanically. It would, however, present a procedure input for an element whose type never said procedure, against the default. Showing both inputs for an unknown type is another option, but it would offer two competing expressions at once, which the present design avoids for every known value.

I could also just flip the test inside the two rule text resolvers and leave the rest alone. That works today, but the complementary relation would again live only in the reader's head, spread over four classes that each spell out a code. I prefer a small abstract base, StartEventExprTypeResolverBase, which sits between StartEventResourceResolverBase and the four resolvers. It has IsProcedureType, which makes the single comparison against "P", and IsRuleType, which is simply its negation.

Both methods take the type key as an argument, because the timer pair and the condition pair read different properties. Each resolver therefore keeps naming its own key in IsVisible, close to the dependency list that has to mention it. The base holds no state and knows nothing about either event kind.

With the new rule, "X" in PWFEventTimerLapseExprType makes IsProcedureType false. The app stays hidden, and the rule text, which asks IsRuleType, becomes visible. For "R" the comparison with "P" is nonzero, so the rule text shows and the app does not. For "P" it is zero, so the app shows and the rule text does not. The last two are exactly what the separate comparisons give now, and the condition pair behaves the same way through its own key.

A type that is absent from the bag deserves a thought. What TypedCompare does there is decided in the base class, and it has to be checked; most likely it either sees the default or reports a nonzero result. If it sees "R", nothing changes. If it reports nonzero against both codes, the rule text now appears where nothing did before. If it throws, it throws for the new comparison just as it would for the old one, since I add no handling around it.

The dependency lists need no change. The rule text and app resolvers still read only the type key, which their lists have to name for visibility to refresh when the type changes. Defaults are left alone too: the type properties and the empty rule texts keep what they give today, and no stored value is rewritten. An unrecognised type stays in the bag until the user picks another one. This is purely a matter of what is offered for display.

These checks are probably combined with a further visibility rule about whether the element is a timer or a conditional event at all. That combination should keep working, because I only alter this resolver's own answer and still return a plain bool. It is worth confirming that an element of another kind holding an odd type value does not start to show a rule text; the outer rule should continue to hide it.

Several comments become untrue and need to follow. The note above the timer type table says both codes are compared by the visibility checks, whereas only "P" is compared afterwards. The summaries of the two rule text resolvers say the text shows only for "R", and the remark on the app check says at most one of the pair is visible. All of these should describe the fallback, since the next person to introduce a third code must know that it lands on the rule side until someone decides otherwise.

A test should build a bag for each pair with the type set to "R", "P" and an unknown code such as "X", and assert both IsVisible results every time. The essential assertion is that the two answers always differ, because that is the property missing today. The "R" and "P" cases pin the existing behaviour, while "X" must give a visible rule text and a hidden app. Running the same cases for the timer and the condition guards against one pair being handed the other's key.

@@ -463,6 +463,35 @@
     }
 
     /// <summary>
+    /// Base for the resolvers whose visibility depends on a rule-or-procedure type key. Both
+    /// questions are answered from one comparison, so for any type value exactly one of them is
+    /// true and a rule/procedure pair can never be hidden together by its type.
+    /// </summary>
+    internal abstract class StartEventExprTypeResolverBase : StartEventResourceResolverBase
+    {
+        #region Protected members
+
+        /// <summary>
+        /// True only when the value under typeKey compares equal to "P".
+        /// </summary>
+        protected bool IsProcedureType(IPropertyBag propertyBag, string typeKey)
+        {
+            return TypedCompare(propertyBag, typeKey, "P") == 0;
+        }
+
+        /// <summary>
+        /// True for every value that is not the procedure code. An unrecognised type is therefore
+        /// treated as a rule, in line with the "R" default of the type keys.
+        /// </summary>
+        protected bool IsRuleType(IPropertyBag propertyBag, string typeKey)
+        {
+            return !IsProcedureType(propertyBag, typeKey);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Gives PWFEventTimerLapseExprType two choices and defaults to "R". The rule-text and app
     /// resolvers below each compare against this key, so the default "R" makes the rule text
     /// visible and the app hidden.
@@ -515,8 +544,9 @@
         #region private members
 
         /// <summary>
-        /// "R" and "P" are the exact strings that the two visibility checks below compare against,
-        /// so renaming a code here also requires changing those checks.
+        /// "P" is the exact string that StartEventExprTypeResolverBase compares against, so
+        /// renaming it here also requires changing that check. Any other code, "R" included,
+        /// selects the rule text.
         /// </summary>
         static ValuesItem[] m_values = new ValuesItem[]
         {
@@ -551,10 +581,10 @@
     }
 
     /// <summary>
-    /// Defaults the timer rule text to an empty string. It is shown only while the lapse expression
-    /// type compares equal to "R".
-    /// </summary>
-    internal sealed class StartEventPWFEventTimerLapseExprRuleTxtResolver : StartEventResourceResolverBase, IDefaultResolver, IVisibleResolver
+    /// Defaults the timer rule text to an empty string. It is shown unless the lapse expression
+    /// type selects a procedure, so an unrecognised type still leaves the rule text available.
+    /// </summary>
+    internal sealed class StartEventPWFEventTimerLapseExprRuleTxtResolver : StartEventExprTypeResolverBase, IDefaultResolver, IVisibleResolver
     {
         #region IDefaultResolver members
 
@@ -570,13 +600,10 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // With the type at its default "R", the comparison is expected to yield zero and the
-            // text is shown. After switching to "P", a nonzero result hides it, and the app
-            // resolver below becomes the visible one.
-            if (TypedCompare(propertyBag, "PWFEventTimerLapseExprType", "R") != 0)
-                return false;
-
-            return true;
+            // With the type at its default "R", or at any value other than "P", the text is
+            // shown. After switching to "P" it is hidden, and the app resolver below becomes the
+            // visible one.
+            return IsRuleType(propertyBag, "PWFEventTimerLapseExprType");
         }
 
         #endregion
@@ -623,21 +650,18 @@
         #endregion
     }
 
-    internal sealed class StartEventPWFEventTimerLapseExprAppResolver : StartEventResourceResolverBase, IVisibleResolver
+    internal sealed class StartEventPWFEventTimerLapseExprAppResolver : StartEventExprTypeResolverBase, IVisibleResolver
     {
         #region IVisibleResolver members
 
         /// <summary>
-        /// This is the mirror of the rule-text check. The app key is shown only when
-        /// PWFEventTimerLapseExprType compares equal to "P", so at most one of the two is visible
-        /// for a given type value.
+        /// This is the exact opposite of the rule-text check. The app key is shown only when
+        /// PWFEventTimerLapseExprType compares equal to "P", so exactly one of the two checks
+        /// passes for a given type value.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "PWFEventTimerLapseExprType", "P") != 0)
-                return false;
-
-            return true;
+            return IsProcedureType(propertyBag, "PWFEventTimerLapseExprType");
         }
         #endregion
 
@@ -733,16 +757,13 @@
     /// <summary>
     /// Shown only when PWFEventCndType compares equal to "P", and so hidden under the default "R".
     /// </summary>
-    internal sealed class StartEventPWFEventCndAppResolver : StartEventResourceResolverBase, IVisibleResolver
+    internal sealed class StartEventPWFEventCndAppResolver : StartEventExprTypeResolverBase, IVisibleResolver
     {
         #region IVisibleResolver members
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "PWFEventCndType", "P") != 0)
-                return false;
-
-            return true;
+            return IsProcedureType(propertyBag, "PWFEventCndType");
         }
 
         #endregion
@@ -789,10 +810,10 @@
     }
 
     /// <summary>
-    /// Defaults the condition rule text to an empty string. It is shown only while PWFEventCndType
-    /// compares equal to "R", which is the type's own default.
-    /// </summary>
-    internal sealed class StartEventPWFEventCndRuleTxtResolver : StartEventResourceResolverBase, IDefaultResolver, IVisibleResolver
+    /// Defaults the condition rule text to an empty string. It is shown unless PWFEventCndType
+    /// selects a procedure, which covers the type's own default "R" and any unrecognised value.
+    /// </summary>
+    internal sealed class StartEventPWFEventCndRuleTxtResolver : StartEventExprTypeResolverBase, IDefaultResolver, IVisibleResolver
     {
         #region IDefaultResolver members
 
@@ -808,10 +829,8 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "PWFEventCndType", "R") != 0)
-                return false;
-
-            return true;
+            // The opposite of the condition app check, so one of the two inputs is always offered.
+            return IsRuleType(propertyBag, "PWFEventCndType");
         }
 
         #endregion
